The result window tells the player how this game went, but never how it compares with their earlier games. Nothing is remembered between sessions, so a record score looks the same as an ordinary one.

Keep the best result reached on this device separately for SuperChallenge, SinglePlayer and MultiPlayer. Show it on the result window and mark the game that beats it. The label should be optional: if a scene has no place for it, the best should still be stored quietly. Scores, achievements and leaderboard submission must stay exactly as they are.

Today `showResult` picks a branch by scene name and writes this game's numbers into `tk2dTextMesh` labels. SuperChallenge shows "Score: " plus `CheckClick.solChecked`. SinglePlayer shows points, penalty and a "Total Score: " that is points minus penalties. MultiPlayer shows both sides' points, penalties and totals. Everything displayed comes from this game alone. The only lasting trace of a result is the leaderboard submission in SuperChallenge and the achievement reports, and both live on the Play Games side. The window itself has no sense of history, and a player who has just beaten their own record gets no sign of it.

What I want is a per-mode best kept on the device, updated when a result beats it, and shown on the window. `PlayerPrefs` is the obvious store. It belongs to UnityEngine, which the file already imports. It survives between sessions and needs no sign-in, so it also works when Play Games calls fail. I use three new keys, one per scene branch, because the three numbers mean different things. SuperChallenge reports raw `solChecked` to the leaderboard and shows it as the score. SinglePlayer and MultiPlayer show points minus penalties as the total. Mixing them under one key would compare a raw score with a net total.

For each mode I record the number the window already presents as "the" score. In SuperChallenge that is `CheckClick.solChecked`, the same value passed to `ReportScore` and printed in `playerScore`. In SinglePlayer it is `CheckClick.solChecked-CheckClick.penaltyPoints`, the "Total Score" value. In MultiPlayer it is the player's own total, the same expression written into `playerTotal`. The opponent's numbers from `FinalData` are not this player's record and are left out.

The logic goes into one private method that takes the key and the score, so the three branches each add a single call. The method reads the stored best and decides whether this result is a new best. If it is, the method writes and saves it, then updates the label if one is assigned. A new best is either the first result ever stored for that mode or a result strictly above the stored one. An equal score is not a new best, so repeating a record does not claim a new one.

The type of `CheckClick.solChecked` is decided elsewhere. It is passed straight to `ReportScore`, which takes a long, so it is some integer type and may itself be a long. I do not want an int parameter that would break if it is a long. The method therefore takes a long, which any integer score widens to. `PlayerPrefs` only stores ints, floats and strings, so I store the best as a string and read it back with `long.TryParse`. The value is only used if `PlayerPrefs.HasKey` is true and the parse succeeds. Otherwise the mode counts as having no best yet, so a missing or unreadable entry simply starts over. `best` starts at 0 so the compiler sees it assigned on every path. It is only compared when a stored value was actually read.

For the display I follow how `resultWindow` is wired: a public field set in the inspector. I considered looking the label up by name with `GameObject.Find`, as the branches do for their own labels. A missing object there returns null, and the next `GetComponent` throws, taking the rest of `showResult` and its achievement reports with it. That is a poor trade for an optional line of text. A public `tk2dTextMesh bestScoreLabel` that defaults to null avoids this. When it is null the best is still stored and nothing else happens. Scenes that never assign it keep working as they do now. That includes the setup that adds a `Results` component from code and assigns only `resultWindow`.

For the text I use the same "N points" wording as the existing labels: "Best: N points" normally and "New best: N points" when this game sets it. A second public field, `newBestColor`, defaulting to `Color.yellow`, tints the label on a new best. This follows the file's own use of `.color` on the win or lose text. When the result is not a new best I leave the colour alone and keep whatever the scene designer set.

The calls go after each branch writes the player's own score labels. That keeps the existing order of label writes and Play Games reports as it is. The method touches only the new label and `PlayerPrefs`, so it cannot change the text or colour of anything already shown. The leaderboard, the Perfect, Mind, Ouch, Tie and quick-match logic, and the trailing AreYouSleeping check stay exactly as they are. `PlayerPrefs.Save()` runs only when a best changes, so an ordinary game costs one read and no write.

Two examples. In SinglePlayer with a stored best of 1200, a game of 1500 points and 200 penalty gives a total of 1300. The window shows the same three labels as now, the stored value becomes 1300, and the best label reads "New best: 1300 points" in yellow. Another game totalling 900 leaves 1300 stored and shows "Best: 1300 points" in its normal colour. In SuperChallenge with no stored value, a game of 7000 with 500 penalty stores 7000, the raw score, and shows "New best: 7000 points". The leaderboard receives 7000 exactly as it does today.

There is one edge case worth accepting consciously. SinglePlayer totals can be negative, and the Ouch achievements depend on exactly that. A first-ever game of -300 is stored as the best and shown as "New best: -300 points". That is correct by the definition and is replaced by the first better game. MultiPlayer likewise records the player's net total whether they won or lost. The record is about their score, not the match result.

Other edits are needed. The header comment now lists what `showResult` does and should mention that it keeps a per-mode best. New constants for the keys sit beside the existing IDs, and the two public fields sit next to `resultWindow`. No existing name or signature changes. `showResult` stays public and parameterless, so the Timer's `GameObject.Find("Results").GetComponent<Results>().showResult()` call is unaffected. The keys are new, so no existing saved data is read or reinterpreted.

A test should pin down five cases. The first result for a mode is stored and marked new. A higher result replaces it. An equal or lower result leaves it unchanged and shows "Best:". The three modes never read each other's key. A null `bestScoreLabel` stores the best without throwing. In SinglePlayer the stored number must be the net total, not raw points. In SuperChallenge it must be the raw score, matching what goes to the leaderboard.

@@ -3,8 +3,10 @@
  * window to zero scale and, outside SinglePlayer, fills in both player names. The public
  * showResult then picks a branch by scene name, writes scores from CheckClick's static counters
  * (and FinalData's opponent totals in MultiPlayer) into text labels, and submits leaderboard and
- * achievement reports. One second later enableEnlarge sets the flag that lets Update grow the
- * window. Each achievement helper fires its report and only logs whether the callback succeeded.
+ * achievement reports. Each branch also compares the player's score for that mode with the best
+ * kept on this device, stores it when it is higher and shows the best on an optional label. One
+ * second later enableEnlarge sets the flag that lets Update grow the window. Each achievement
+ * helper fires its report and only logs whether the callback succeeded.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -42,7 +44,23 @@
 	private const string achievementUltraMind = "YOUR_ACHIEVEMENT_ULTRA_MIND_ID";
 	private const string achievementMasterMind = "YOUR_ACHIEVEMENT_MASTER_MIND_ID";
 
+	/// <summary>
+	/// PlayerPrefs keys holding the best result reached on this device, one per mode. SuperChallenge
+	/// keeps the raw score; SinglePlayer and MultiPlayer keep the total, points minus penalties.
+	/// </summary>
+	private const string bestScoreKeySuperChallenge = "BestScoreSuperChallenge";
+	private const string bestScoreKeySinglePlayer = "BestScoreSinglePlayer";
+	private const string bestScoreKeyMultiPlayer = "BestScoreMultiPlayer";
+
 	public GameObject resultWindow;
+
+	/// <summary>
+	/// Optional label on the result window that shows the best result for the current mode. When it
+	/// is left unassigned the best is still stored, only nothing is shown. newBestColor tints the
+	/// label when this game sets a new best.
+	/// </summary>
+	public tk2dTextMesh bestScoreLabel;
+	public Color newBestColor = Color.yellow;
 
 	/// <summary>
 	/// Lerp rate per second for the window growth; enlarge stays false until enableEnlarge runs one
@@ -99,6 +117,8 @@
 				}
 			});
 			GameObject.Find("playerScore").GetComponent<tk2dTextMesh>().text = "Score: "+(CheckClick.solChecked)+" points";
+			// The best for this mode is the raw score, the same value sent to the leaderboard.
+			updateBestScore(bestScoreKeySuperChallenge, CheckClick.solChecked);
 			unlockAchievementChallenge();
 			// Perfect tiers need an exact score and zero penalties, so at most one fires. For
 			// example, 3000 with no penalties unlocks Perfect, while 3000 with any penalty unlocks
@@ -131,6 +151,8 @@
 			GameObject.Find("rPlayerPoints").GetComponent<tk2dTextMesh>().text = "Points: "+(CheckClick.solChecked)+" points";
 			GameObject.Find("rPlayerPenalty").GetComponent<tk2dTextMesh>().text = "Penalty: -"+(CheckClick.penaltyPoints)+" points";
 			GameObject.Find("playerScore").GetComponent<tk2dTextMesh>().text = "Total Score: "+(CheckClick.solChecked-CheckClick.penaltyPoints)+" points";
+			// The best for this mode is the total shown above, so it can be negative.
+			updateBestScore(bestScoreKeySinglePlayer, CheckClick.solChecked-CheckClick.penaltyPoints);
 			unlockAchievementTraining();
 			checkAchievements();
 			// These compare the total, points minus penalties, and need the exact negative value.
@@ -152,6 +174,8 @@
 			GameObject.Find("otherTotalPoints").GetComponent<tk2dTextMesh>().text = "Points: "+(GetComponent<FinalData>().getOtherTotalPoints());
 			GameObject.Find("otherTotalPenalties").GetComponent<tk2dTextMesh>().text = "Penalties: "+(GetComponent<FinalData>().getOtherTotalPenalties());
 			GameObject.Find("playerTotal").GetComponent<tk2dTextMesh>().text = "Total: "+(CheckClick.solChecked-CheckClick.penaltyPoints);
+			// Only the player's own total is kept as a best, whether the match is won or lost.
+			updateBestScore(bestScoreKeyMultiPlayer, CheckClick.solChecked-CheckClick.penaltyPoints);
 			GameObject.Find("otherTotal").GetComponent<tk2dTextMesh>().text = "Total: "+(GetComponent<FinalData>().getOtherTotalPoints()-GetComponent<FinalData>().getOtherTotalPenalties());
 			
 			List<Participant> participants = MultiplayerController.getParticipantsList();
@@ -206,6 +230,31 @@
 		enlarge = true;
 	}
 	
+	/// <summary>
+	/// Compares score with the best stored under key. The first result stored for a mode, or any
+	/// result above the stored one, replaces it and counts as a new best; an equal or lower result
+	/// leaves the stored value as it is. The best is kept as a string so scores wider than an int
+	/// fit. When bestScoreLabel is assigned it shows the best, marked and tinted on a new best.
+	/// </summary>
+	private void updateBestScore(string key, long score){
+		long best = 0;
+		bool hasBest = PlayerPrefs.HasKey(key) && long.TryParse(PlayerPrefs.GetString(key), out best);
+		bool newBest = !hasBest || score > best;
+		if(newBest){
+			best = score;
+			PlayerPrefs.SetString(key, best.ToString());
+			PlayerPrefs.Save();
+		}
+		if(bestScoreLabel != null){
+			if(newBest){
+				bestScoreLabel.text = "New best: "+best+" points";
+				bestScoreLabel.color = newBestColor;
+			}else{
+				bestScoreLabel.text = "Best: "+best+" points";
+			}
+		}
+	}
+	
 	private void checkAchievements(){
 		// Only exact net totals count, so at most one of the three fires, and a total of 600
 		// unlocks none. Both the SinglePlayer and MultiPlayer branches call this.
